The example driver can only be fed by typing at the console, and it is fragile for anything written ahead of time. A blank line or a note line crashes it. There is also no way to let frames pass without input, so a session cannot show what happens over time.

I want to replay a prepared script file, with blank lines and `#` notes ignored, and with a `wait N` command that runs N frames with no input. Output from a script should show which command produced each status line. Typed sessions and the existing commands should behave as they do now.

Today Main builds the scene, prints the best time and then reads lines only from Console.ReadLine until input ends or Application.quit is set. Each line goes to Play, and a status line follows. Play splits the line on spaces and treats `save` and `key` specially. Every other first word falls through to the pointer path. That path reads words[1] and words[2] as floats and runs exactly two frames, one press and one release. So Engine.Frame only runs in response to a command that carries input. Apart from the one frame in Build, no frame ever runs without a touch, a click or a key.

That causes three problems for anyone who wants to keep a session in a file and replay it. First, a blank line splits into an empty array, so words[0] throws IndexOutOfRangeException and the program ends. Second, a line like "# press play" has words[0] equal to "#". It falls through to the pointer path, and float.Parse("press") throws a FormatException. Third, "wait 3" splits into "wait" and "3". The 3 parses as a float, but words[2] does not exist, so it throws as well. Time cannot pass without a press. That matters for anything the car or menu scripts probably do frame by frame, such as nitro or a held brake.

The fix has three parts. First, Main takes an optional second argument naming a script file; the first argument stays the platform, so `Build(args...)` works as before. Second, lines that are empty or start with `#` after trimming count as comments. Third, `wait N` runs N frames with no input. I want the comment test in one small public helper, because Main and Play both need it. Main needs it so that skipped lines print no status line. Play needs it so that a caller passing a blank line, as the tests call Play directly, gets nothing rather than an exception.

For the input source I want a single TextReader: File.OpenText(args[1]) when a path is given, otherwise Console.In. That keeps one loop condition instead of two loops, and it needs `using System.IO`. After the loop I dispose the reader only when it is not Console.In. One alternative would be shell redirection, but that already works for stdin and does not solve comments or waiting. Another would be reading the whole file up front with File.ReadAllLines. That would give up the early stop on Application.quit, which the streaming loop keeps. When reading from a file, Main echoes each command as "> " plus the trimmed line before its status line. Otherwise the status lines of a long script cannot be matched to their commands. Typed sessions get no echo, because the typist already sees the command, so interactive output stays as it is.

The wait loop runs between commands, and Play has already left input at rest: Input.mouseUp is false, Input.touches is empty, and Input.mouseDown is false after the Ended pass. The `key` branch resets Input.key to null. So every frame inside a wait sees no input, which is what "time passes" should mean. If N is left out, one frame runs. A zero or negative N runs none, because the loop counts down while n > 0. A non-integer N throws from int.Parse, the same way a malformed coordinate throws from float.Parse today. I keep that consistent rather than inventing error handling that the other commands lack.

Edge cases: a line of only tabs trims to empty, so it is a comment even though Split(' ') would not have split it. A line such as "\t# note" is also a comment. A `#` that is not at the start, as in "touch 50 25 # play", is not a comment marker. Play only reads words[1] and words[2], so the extra words are ignored, as trailing words already are. A missing script path makes File.OpenText throw FileNotFoundException before any command runs, which is acceptable for a driver.

Two comments become false and must change. The file header says every typed line drives the game, and the Play comment lists the commands. Both now have to mention script files, `wait`, and the ignored lines. The existing commands, their parsing and their frame counts stay exactly as they are. So "touch 50 25", "save", "key Escape" and "click 50 25" from the tests give the same results. The initial "best time" line and the status line format are also unchanged.

A test should pin down three things. First, Play("") and Play("# note") do not throw and leave car.braked and Menu_GUI.isAboutPress unchanged. Second, Play("wait 3") completes after touching the brake, and braked keeps whatever value the release left it with. Third, Play("wait") and Play("wait 0") both return cleanly. The file path in Main is easiest to check by hand: a file holding "# menu", "touch 50 25" and a blank line prints the best time, then "> touch 50 25", then one status line, and nothing for the other two lines.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part. It builds the objects that the menu and car scenes would hold,
 // runs one frame, then turns each typed line into input frames and prints what the game shows.
+// A second argument names a script file whose lines are played instead, each echoed before its result.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Game
@@ -14,11 +16,15 @@
 	{
 		Build(args.Length > 0 ? Enum.Parse<RuntimePlatform>(args[0]) : RuntimePlatform.Android);
 		Console.WriteLine("best time " + menu.bestTime.text);
-		for (string line; !Application.quit && (line = Console.ReadLine()) != null; )
+		TextReader input = args.Length > 1 ? File.OpenText(args[1]) : Console.In;
+		for (string line; !Application.quit && (line = input.ReadLine()) != null; )
 		{
+			if (IsComment(line)) continue;
+			if (input != Console.In) Console.WriteLine("> " + line.Trim());
 			Play(line);
 			Console.WriteLine($"braked={car.braked} settings={Menu_GUI.isAboutPress} SoundOn={PlayerPrefs.GetString("SoundOn")} image={sound.guiTexture.texture.name}");
 		}
+		if (input != Console.In) input.Dispose();
 		if (!Application.quit) Application.Quit();
 	}
 
@@ -59,11 +65,19 @@
 	}
 
 	// "touch X Y" or "click X Y": pressed, then released there (a touch also reaches GUI buttons as
-	// a mouse click); "key Y" or "key Escape": held for one frame; "save": the sensitivity is saved.
+	// a mouse click); "key Y" or "key Escape": held for one frame; "save": the sensitivity is saved;
+	// "wait N": N frames pass with no input (one if N is left out). Blank and '#' lines do nothing.
 	public static void Play(string line)
 	{
+		if (IsComment(line)) return;
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words[0] == "save") { menu.saveValue(); return; }
+		if (words[0] == "wait")
+		{
+			for (int n = words.Length > 1 ? int.Parse(words[1]) : 1; n > 0; n--)
+				Engine.Frame();
+			return;
+		}
 		if (words[0] == "key") { Input.key = Enum.Parse<KeyCode>(words[1]); Engine.Frame(); Input.key = null; return; }
 		Input.mousePosition = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
 		foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Ended })
@@ -76,4 +90,11 @@
 		Input.mouseUp = false;
 		Input.touches = new Touch[0];
 	}
+
+	// Blank lines and lines starting with '#' carry no input, so scripts can be spaced and annotated.
+	public static bool IsComment(string line)
+	{
+		var trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed.StartsWith("#");
+	}
 }
